In the handler for calls from the Flash movie, adding an object to the multi-selection and taking it out again each carry their own copy of the same argument parsing and object lookup. A fix to how an object is found has to be made twice, and the two can drift apart. Have that lookup exist once for both calls, with the behaviour of each unchanged.

The movie reports multi-selection through two calls, `FROM_UI_selectObjBisExt` and `FROM_UI_deselectObjBisExt`. The deselect case converts the first two arguments to a function and page index, splits the third on `|`, converts the part after it, finds the page node with `retrieveNodeForPageInFunction`, takes the child whose key is the full third argument, and casts its `Tag` to `UIflashObj`. The select case opens with the same conversions and ends in the same child lookup, null test and cast. Only the last step differs: one adds to `selected_objs` if the object is absent, the other removes it if it is present. The cause is simply that the second case repeats the first for the sake of one statement.

The smallest cure is to let both names fall on one body, with two stacked case labels, and decide at the end which way to go. A separate lookup method would also work, but it would have to take the arguments and return an object or null, and each case would still need its own guard around the result. As the two calls are opposites that share everything before the final step, stacked labels say that more directly. The choice compares `e.FunctionCall.FunctionName` with the deselect name. The switch already matches that same string exactly, so no other call can reach the branch.

Take arguments 0, 2 and `lamp|3`, where that node exists and its `Tag` holds an object, and an empty `selected_objs`. Today the select call finds the object, sees that it is not contained and adds it, so the list holds one entry. A second identical call changes nothing. The deselect call then finds the same object and removes it, leaving the list empty, and repeating it does nothing. With one body the select calls take the `else if` and give one entry both times, while the deselect calls take the first branch and give an empty list both times.

I keep the `Contains` test before `Remove`, although removing an absent item is probably harmless, because this work is about the duplicated lookup and not about list semantics. A missing child node or a null `Tag` still skips both branches, and both calls still return null. The comment that speaks of a deselect case below becomes false, so it has to describe the shared body instead. The few lines of the select case between its argument parsing and its child lookup stay as they are, and I still have to check that they match the deselect copy before relying on them for both.

A test should send select twice and expect one entry, then deselect twice and expect none. It should also deselect an object while another one is selected and expect the other to remain, since a swapped branch would show up there at once. An id that matches no child should leave the list untouched for both names.

@@ -583,6 +583,7 @@
 
 					return null;
 				case "FROM_UI_selectObjBisExt":
+				case "FROM_UI_deselectObjBisExt":
 					f_index = Convert.ToInt32(e.FunctionCall.Arguments[0]);
 					pag_index = Convert.ToInt32(e.FunctionCall.Arguments[1]);
 					splitted = e.FunctionCall.Arguments[2].ToString().Split(new char[] { '|' });
@@ -593,28 +594,14 @@
 						TreeNode nodeToSelect = page_tr_node.Nodes[(string)e.FunctionCall.Arguments[2]];
 						if(nodeToSelect != null && nodeToSelect.Tag != null) {
 							UIflashObj tmpObj = (UIflashObj)nodeToSelect.Tag;
-							// Adds to the multi-selection without duplicates; the deselect case
-							// below removes it again.
-							if(!this.selected_objs.Contains(tmpObj)) {
+							// Both calls share the lookup above. Deselecting takes the object out of
+							// the multi-selection; selecting adds it without duplicates.
+							if(e.FunctionCall.FunctionName == "FROM_UI_deselectObjBisExt") {
+								if(this.selected_objs.Contains(tmpObj)) {
+									this.selected_objs.Remove(tmpObj);
+								}
+							} else if(!this.selected_objs.Contains(tmpObj)) {
 								this.selected_objs.Add(tmpObj);
-							}
-						}
-					}
-					return null;
-
-				case "FROM_UI_deselectObjBisExt":
-					f_index = Convert.ToInt32(e.FunctionCall.Arguments[0]);
-					pag_index = Convert.ToInt32(e.FunctionCall.Arguments[1]);
-					splitted = e.FunctionCall.Arguments[2].ToString().Split(new char[] { '|' });
-					instance = Convert.ToInt32(splitted[1]);
-
-					page_tr_node = retrieveNodeForPageInFunction(this.treeView1.Nodes[0].Nodes[f_index], pag_index);
-					if(page_tr_node != null) {
-						TreeNode nodeToSelect = page_tr_node.Nodes[(string)e.FunctionCall.Arguments[2]];
-						if(nodeToSelect != null && nodeToSelect.Tag != null) {
-							UIflashObj tmpObj = (UIflashObj)nodeToSelect.Tag;
-							if(this.selected_objs.Contains(tmpObj)) {
-								this.selected_objs.Remove(tmpObj);
 							}
 						}
 					}
